A sampling context exposes its cycle time only as a bare number, so code that has to relate two contexts must compare or divide those numbers itself. That is easy to get wrong: a context with no cycle time holds 0 and looks faster than everything, and integer division hides rates that do not fit together.

Sampling contexts should be able to say whether they have a usable cycle time, which of two is faster, how many cycles of a faster one fit into a slower one, and whether two rates line up at all. Existing members must keep behaving as they do.

The type carries three values, Mask, CycleTime and BaseMask, and each is a get-only property with a one-line comment. Nothing around them says how two contexts relate to each other. CycleTime is a plain long, and the constructor comment for it reads only "The cycle time.", with no word on which values make sense. So the meaning of the number is left to whoever reads it.

The rest of the program does relate contexts by rate. The engine object container checks whether its own CycleTime is smaller than that of its upper context, and a stage compares its CycleTime against an incoming value. Those are raw comparisons on the long. They are fine as long as both sides hold a real rate, but the type gives no help when one side does not. Because this is a struct, default(SamplingContext) always exists, and its CycleTime is 0.

Take a default context and one with a cycle time of 1000000. With what the type offers now, a caller writes CycleTime < other.CycleTime, gets 0 < 1000000, and concludes that the empty context is the faster one. With the new IsFasterThan the answer is false in both directions, because a context only takes part in the comparison when HasCycleTime holds, meaning its CycleTime is greater than 0. Two real contexts, say 1000000 and 2000000, compare just as the raw operator compares them.

The second gap is the ratio. For cycle times of 10000000 and 2000000 a caller can divide and get 5, which is right. For 10000000 and 3000000 the same integer division gives 3 and silently drops a remainder of 1000000, and with 0 as the divisor it throws. TryGetCycleRatio returns true with 5 for the first pair, and false with a ratio of 0 for the second pair and for a missing cycle time. The positive check on both sides runs before the remainder is taken, so neither the zero divisor nor a negative value reaches the arithmetic.

I choose the Try shape because having no whole-number ratio is an ordinary outcome for two independently configured rates, not a fault. Throwing would force callers to guard a normal case, and returning a bare 0 would be easy to multiply with by accident. The method is directional: it counts cycles of the argument inside one cycle of this context. If a caller passes the slower context as the argument, 2000000 against 10000000, the remainder is 2000000 and the result is false. Equal rates give 1.

Some callers will only want to know whether two rates line up, without knowing which side is slower. IsAlignedWith covers that by asking IsFasterThan first and then taking the ratio from the slower side. For 2000000 and 10000000 it is true whichever context it is called on, for 10000000 and 3000000 it is false both ways, and it is false as soon as either side has no usable cycle time.

I considered making the type comparable so that contexts could be sorted by rate. That would bring in a total order, and then two contexts with the same cycle time but different masks would have to be either tied or ordered by something unrelated to rate. Rejecting non-positive cycle times in the constructor is also tempting, but other parts of the engine probably create contexts before a rate is known, and a constructor check would not stop the default value anyway. Named questions about rate are narrower and leave construction alone. The masks stay out of all of them, and I state that in the type's remarks so nobody reads a mask relation into the result.

Compatibility is simple, since everything is additive. The constructor signature and the three properties keep their types and values, so the existing raw comparisons compile and give what they give now. The one thing a caller could notice is four new public members, HasCycleTime, IsFasterThan, TryGetCycleRatio and IsAlignedWith. I do not switch the existing comparisons over here, because for a context without a cycle time the answer would change, and whether a caller relies on that still has to be checked. The comments on the constructor parameter and on CycleTime need to say that only a positive value is usable, otherwise the new property would rest on an unwritten rule.

Tests should pin the edges rather than the easy middle. I want a default context that is neither faster nor slower than a real one, a negative cycle time treated like a missing one, and equal cycle times giving a ratio of 1 with neither side faster. The pair 10000000 and 3000000 should fail with a ratio of 0, and alignment should give the same answer with the operands swapped. One case with different masks and the same cycle time should show that masks have no influence.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Represents a sampling context.
     /// </summary>
+    /// <remarks>
+    /// Two contexts are related by their cycle times: the one with the smaller cycle time is the faster one.
+    /// The masks play no part in that relation.
+    /// </remarks>
     public readonly struct SamplingContext
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SamplingContext"/> struct.
         /// </summary>
         /// <param name="contextMask">The context mask.</param>
-        /// <param name="cycleTime">The cycle time.</param>
+        /// <param name="cycleTime">The cycle time. Zero or a negative value leaves the context without a usable cycle time.</param>
         /// <param name="baseMask">The base mask.</param>
         internal SamplingContext(uint contextMask, long cycleTime, uint baseMask)
         {
@@ -38,7 +42,7 @@
         public uint Mask { get; }
 
         /// <summary>
-        /// Gets the cycle time.
+        /// Gets the cycle time. Only a positive value is usable, see <see cref="HasCycleTime"/>.
         /// </summary>
         public long CycleTime { get; }
 
@@ -46,6 +50,11 @@
         /// Gets the base mask.
         /// </summary>
         public uint BaseMask { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the context has a usable (positive) cycle time.
+        /// </summary>
+        public bool HasCycleTime => CycleTime > 0;
 
         #region overrides (Object)     
         /// <summary>
@@ -79,5 +88,48 @@
         public override string ToString() => $"Mask: {Mask}, CycleTime: {CycleTime}";
 
         #endregion overrides (Object)
+
+        #region cycle time relations
+        /// <summary>
+        /// Determines whether this context is sampled faster than the specified one.
+        /// </summary>
+        /// <param name="other">The context to compare with.</param>
+        /// <returns><c>true</c> if both contexts have a usable cycle time and this one is smaller; otherwise <c>false</c>.</returns>
+        public bool IsFasterThan(SamplingContext other) => HasCycleTime && other.HasCycleTime && CycleTime < other.CycleTime;
+
+        /// <summary>
+        /// Gets the number of cycles of a faster context that fit into one cycle of this context.
+        /// </summary>
+        /// <param name="faster">The context with the smaller or equal cycle time.</param>
+        /// <param name="ratio">The number of cycles, or 0 if there is no whole-number ratio.</param>
+        /// <returns><c>true</c> if both contexts have a usable cycle time and the ratio is a whole number; otherwise <c>false</c>.</returns>
+        public bool TryGetCycleRatio(SamplingContext faster, out long ratio)
+        {
+            ratio = 0;
+
+            if (!HasCycleTime || !faster.HasCycleTime || CycleTime % faster.CycleTime != 0)
+            {
+                return false;
+            }
+
+            ratio = CycleTime / faster.CycleTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the slower of the two cycle times is a whole multiple of the faster one.
+        /// </summary>
+        /// <param name="other">The context to compare with.</param>
+        /// <returns><c>true</c> if the cycle times line up, regardless of which context is faster; otherwise <c>false</c>.</returns>
+        public bool IsAlignedWith(SamplingContext other)
+        {
+            if (IsFasterThan(other))
+            {
+                return other.TryGetCycleRatio(this, out _);
+            }
+
+            return TryGetCycleRatio(other, out _);
+        }
+        #endregion cycle time relations
     }
 }
